Several menu tests rest on assumptions they never check, so they can pass without proving what their names say. A potion that recovers nothing satisfies the healing check, and nothing shows that a skill really sits in both lists before duplicates are counted. The refusal of a healing item on a dead actor has no living counterpart. Other tests take for granted where the quest log entry stands, that choosing a place in tactics moves nobody, and that the sword is in the items before it is equipped. Each should verify its own premise, so that green means the rule holds and red points at the cause.

These tests mostly compare an end state with an expected value, and the end state is only meaningful if the starting point was the one the comments describe. In several places the starting point is stated in a comment or implied by a name, but never asserted. What I want is for each premise to be a check of its own, placed just before the result that depends on it.

The potion case shows it most plainly. The present check is that hero.hp equals 10 + potion.hp_recovery. With an hp_recovery of 50 that demands 60, which is a real proof of healing. With an hp_recovery of 0 it demands 10, and a hero left untouched at 10 HP satisfies it. The other assertion only counts the potion as used up, so a game whose potion is spent without effect could still pass. Requiring hp_recovery to be above 0 first leaves the 50 case as it is and makes the 0 case fail. I keep the exact equality, because a loose "HP went up" would be weaker.

The quest log case sets the menu's index to 5 and trusts that this is the quest log. If another entry moved into that position, Accept would open something else, and the failure would probably come from the search for the window holding Vocab.quest_overall, which says nothing about the menu's order. Looking the position up from the label is tempting, but that would quietly stop the test from depending on the order the menu has today. I would rather keep 5 and assert that commands[5] is Vocab.questlog. A changed order then fails with the expected and the actual label side by side.

In the tactics case the comment says that UP wraps to the last place "and choosing it swaps the two". Yet there is one Accept, then one UP, and then the expected order is compared straight away. No second choice is made, so the swap evidently follows the UP key while the first place is still chosen. The comment should say that. The test should also show that the first Accept alone moves nobody, since otherwise it cannot tell which key did the work.

The swap has one more hidden premise. If the ids at both ends were equal, say 4, 2, 4, the reversed order would also be 4, 2, 4, and the final comparison would pass with no swap at all. With 1, 2, 3 the expected result is 3, 2, 1 and the check means something. Asserting that order[0] and order[2] differ rules out the first situation. The middle id does not matter, because it keeps its position either way.

The skill page case compares item_max with the number of distinct ids across hero.skills and hero.skill_inventory. That separates a correct page from one that lists duplicates only when there is a duplicate. If adding to skillInventory_id stopped feeding skill_inventory, the two lists might share nothing, the distinct count would equal the plain count, and a page with no handling of duplicates would pass. Checking that the skill's id is found in each list closes that gap. I do this before the window is created, so a failed premise leaves no window undisposed.

The sword case says that change_equip takes the sword out of the party's items, and it proves this by finding a count of 0 afterwards. A count of 0 also results if gain_item never added the sword. Asserting a count of 1 beforehand turns the later 0 into evidence of a removal. In the same way, weapon_id equal to sword.id proves that the weapon was put on only if the fighter was not already carrying it, so I assert that too. Both premises should hold today: a party with a spare sword, or a fighter already wearing one, would probably not end at 0.

The dead actor case expects skipped to be true and HP to stay 0. An item_effect that refused every item on every target would satisfy both. The missing half is a living target, so I add a case with the fighter at 1 HP using the same potion on himself, expecting skipped to be false and HP above 1. I assert first that he is not dead, since a wrong reading of 1 HP would turn the case into a copy of the refusal.

For that new case I deliberately do not demand 1 + hp_recovery. The test world's maximum HP may cap the recovery, and the rule under test is acceptance against refusal rather than the amount. The potion test on the map already pins an exact amount. I also let the refusal test confirm that the fighter is still dead afterwards, which is the outcome a player would care about and which the two present assertions only suggest.

No existing assertion goes away or becomes weaker, and nothing outside the tests has to change. The one thing to confirm by running them is that the test world's potion does recover HP for a wounded fighter, which its use as the healing item suggests. Should any new premise turn out false, that is worth knowing, because the assertion behind it has then been proving less than it appears to.

@@ -52,6 +52,8 @@
             GameHost.Accept();                                    // the potion
             GameHost.Accept();                                    // on the first actor
 
+            // A potion that recovers nothing would satisfy the HP check below without healing.
+            Assert.True(potion.hp_recovery > 0);
             Assert.Equal(10 + potion.hp_recovery, hero.hp);
             Assert.Equal(potions - 1, Globals.game_party.item_number(potion));
         }
@@ -71,9 +73,11 @@
                 new EventCommand(),
             });
             RunUntil(() => Globals.scene is Scene_Menu && !Globals.scene.transitioning);
-            // Index 5 of the menu's command window is taken to be the quest log, which the
-            // following Accept opens.
-            Globals.scene.all_windows.OfType<Window_Command>().First(w => w.commands.Contains(Vocab.questlog)).index = 5;
+            // Index 5 of the menu's command window must be the quest log, which the following
+            // Accept opens; a menu in another order fails here, with the label found instead.
+            Window_Command menu = Globals.scene.all_windows.OfType<Window_Command>().First(w => w.commands.Contains(Vocab.questlog));
+            Assert.Equal(Vocab.questlog, menu.commands[5]);
+            menu.index = 5;
             GameHost.Accept();                                    // Quest log
 
             Window_Command list = Globals.scene.all_windows.OfType<Window_Command>().Single(w => w.commands.Contains(Vocab.quest_overall));
@@ -95,8 +99,12 @@
             Globals.scene.call_scene(new Scene_Tactics());
             RunUntil(() => Globals.scene is Scene_Tactics && !Globals.scene.transitioning);
             GameHost.Accept();                                    // the first place chosen
-            // UP from the first place wraps to the last place, and choosing it swaps the two:
-            // order[2], order[1], order[0].
+            // Choosing the first place alone moves nobody, and the two ends must be different
+            // actors, or their swap could not be told from no swap.
+            Assert.Equal(order, Globals.game_party.actors);
+            Assert.NotEqual(order[0], order[2]);
+            // UP from the first place wraps to the last place and, the first being chosen, swaps
+            // the two without a second Accept: order[2], order[1], order[0].
             host.Press(Command.UP.keys[0]);                       // up, past the top to the last place
 
             Assert.Equal(new[] { order[2], order[1], order[0] }, Globals.game_party.actors);
@@ -126,6 +134,11 @@
             // lists the page draws from.
             hero.learn_skill(skill.id);
             hero.skillInventory_id.Add(skill.id);
+
+            // Without the skill in each of the lists there is no duplicate, and the count below
+            // would hold for a page that lists duplicates twice.
+            Assert.Contains(hero.skills, s => s.id == skill.id);
+            Assert.Contains(hero.skill_inventory, s => s.id == skill.id);
 
             Window_MultiSkill page = new Window_MultiSkill(0, 112, 544, 304, 0);
             // The page's item_max must equal the number of distinct ids across both lists, so the
@@ -164,6 +177,10 @@
             // change_equip takes the sword out of the party's items into slot 0, and equipping
             // null puts it back.
             Globals.game_party.gain_item(sword, 1);
+            // The sword is among the items and not yet on the fighter, so that what follows can
+            // only come from change_equip.
+            Assert.Equal(1, Globals.game_party.item_number(sword));
+            Assert.NotEqual(sword.id, fighter.weapon_id);
             fighter.change_equip(0, sword);
             Assert.Equal(sword.id, fighter.weapon_id);
             Assert.Equal(0, Globals.game_party.item_number(sword));
@@ -199,6 +216,24 @@
 
             Assert.True(fighter.skipped);
             Assert.Equal(0, fighter.hp);
+            Assert.True(fighter.dead);
+        }
+
+        [Fact]
+        public void AHealingItemUsedOnAWoundedActorHealsHimAndIsNotRefused()
+        {
+            Game_Actor fighter = Globals.game_party.actor(0);
+            Item potion = Globals.data_items[0];
+            // The other side of the refusal above: the same potion on the same actor, wounded
+            // but alive.
+            fighter.hp = 1;
+            Assert.False(fighter.dead);
+
+            // Only a gain is asked for, as the actor's maximum HP may cut the recovery short.
+            fighter.item_effect(fighter, potion);
+
+            Assert.False(fighter.skipped);
+            Assert.True(fighter.hp > 1);
         }
     }
 }
